The frozen-image side panel gives no visual feedback apart from the hand cursor. Each item is an icon with a separate label under it, and nothing changes when the pointer rests on either part or a button is held down. On a black panel it is hard to tell which item is about to be triggered, or that a press registered at all.

Each item should highlight as one unit while the pointer is over its icon or its label. It should show a stronger pressed shade while the left button is held on it. It should return to black when the pointer leaves both parts or the item is hidden. Click behaviour and the events raised must stay as they are.

Today every item in the panel is built by AddItem as two independent controls: a PictureBox holding the icon and a Label holding the text. Both get a hand cursor and the same click handler, so the pair behaves as a single button for clicking. Visually, though, the pair is inert. No BackColor is ever set on either part, so both stay on the black of the flow panel behind them, and no mouse event other than Click is handled. The user gets no hover or pressed state, only a cursor change.

The cause is structural rather than a missing colour setting. Because an item is two sibling controls, simply giving each part its own hover style would highlight the icon alone when the pointer is on the icon and the label alone when it is on the label. That contradicts the promise in the class summary that a click on either part is a click on the item. Whatever feedback I add has to treat the icon and label of one item as a group.

The natural place for this is AddItem itself, because it is the only spot where both halves of an item exist together as local variables. I will hand them to a new private method that collects them into a small array and wires MouseEnter, MouseLeave, MouseDown, MouseUp and VisibleChanged on each part. All those handlers act on both parts of the item at once. Every item, including the AI one whose controls go into the public fields through the out parameters, goes through the same path. Nothing about the out parameters or the field names changes. The test keeps clicking pictureBox_ai_measure by name and keeps finding it hidden at start.

I considered replacing the two controls with one composite item control that owns its own hover state. That would be tidier in isolation, but the public fields pictureBox_ai_measure and label_ai_measure are typed as PictureBox and Label. MainActivity2 probably toggles their visibility for the AI preset, and the test looks the icon up by its control name. A composite would either break those or need the old controls kept inside it anyway. Grouping existing controls keeps every caller working unchanged.

The subtle case is the boundary between icon and label. The icon's margin is only on top and the label has none, so the two touch. Moving the pointer down from icon to label fires MouseLeave on the icon and then MouseEnter on the label. If MouseLeave blindly restored black, the item would flash black for a moment on every such move. So MouseLeave only restores the normal colour when the pointer is no longer over any visible part of the item. It checks Control.MousePosition against each part's client rectangle converted with RectangleToScreen. MouseEnter always sets the hover colour, so the item ends up highlighted either way and never flickers.

Pressing is handled on MouseDown, only for the left button, so a right click does not suggest that something will happen. On MouseUp the colour goes back to hover if the pointer is still over either part, otherwise to black. This covers a press on the icon that is dragged off the item before release. The control that received MouseDown holds the mouse capture, so it also receives the MouseUp wherever the pointer is, and MouseLeave may not arrive until then. Deciding from the pointer position at release therefore covers both cases. Such a drag does not raise Click in the first place, so the feedback and the event stay consistent.

Hiding needs its own rule. The AI item starts hidden and is probably shown and hidden again by UIShowForAI as presets change. If it were hidden while highlighted, it would come back later still grey, because no MouseLeave is raised for a control that disappears under the pointer. VisibleChanged on either part therefore resets the item to black whenever that part becomes invisible. When the whole view is hidden, WinForms probably raises VisibleChanged on the children as well, since their Visible then reads false. That would clear any leftover highlight for the other items too.

The colours live in three static readonly fields next to the existing size constants: black for rest, a dark grey of 48,48,48 for hover, and a lighter 80,80,80 for pressed. Both grey shades are still dark enough that the white label text remains readable. Black is kept explicit rather than reset to an inherited colour, matching how the file already sets Color.Black on the view and the flow panel. The icon is drawn as a zoomed BackgroundImage, so the new BackColor fills the space around the icon and shows through any transparent pixels, which gives a full-width highlight band.

For an example, take the Measure item at its usual size. Its icon is 48 pixels high and its label 24, for 120 pixels of width. Today, moving the pointer onto the icon, pressing and releasing gives no change in colour, and Measure's event fires on release. With the grouping in place, entering the icon turns both the icon and the "Measure" label to 48,48,48. Pressing the left button turns both to 80,80,80. Releasing over the item returns both to 48,48,48 and raises the same event with the view as sender. Moving off the bottom of the label onto the 12-pixel gap of the next item leaves both parts, and they go back to black.

A second example is the boundary move. The pointer rests on the icon of "Save image" and slides straight down onto its label. The icon's MouseLeave finds the pointer inside the label's screen rectangle, so it leaves the grey in place, and the label's MouseEnter sets the same grey again. The user sees one continuous highlight. Under the present lines nothing visible happens at all.

Besides the new wiring, the header comment and the class summary both describe what the panel does and say nothing of highlighting. I will extend them, and the AddItem summary, so they state that the parts of an item are highlighted together. Click handling, event names, delegates, control names, sizes and the OnResize width logic all stay as they are, so the 504-pixel layout described in the existing comment remains true.

RectangleToScreen needs a window handle. The only callers are MouseLeave and MouseUp, which WinForms raises only for controls that have one, and I skip invisible parts before asking. The VisibleChanged path never touches screen coordinates, so a part hidden before its handle exists, as the AI item is during construction, is safe.

A test should pin down that hovering the label of an item also recolours its icon, and that a left press sets the pressed shade on both. It should check that a release outside the item returns both to black while a release still over the label returns both to the hover shade. It should also confirm that hiding the highlighted AI icon resets it, and that a click still raises exactly one event with the view as sender.

@@ -1,6 +1,8 @@
 /*
  * Builds six clickable items in one column of a top-down flow panel that fills the view, and turns
- * each click into an event whose sender is the view, not the icon or label clicked. Only the AI
+ * each click into an event whose sender is the view, not the icon or label clicked. The icon and
+ * label of an item are highlighted together while the pointer is over either of them, and shaded
+ * more strongly while the left button is held on either. Only the AI
  * item's controls are kept in public fields, through AddItem's out parameters, so the caller can
  * show them; the other items' controls are discarded after being added.
  */
@@ -13,7 +15,7 @@
     /// <summary>
     /// Panel shown on the left while the image is frozen: Measure, Save image, Annotation,
     /// Body mark, Make video and AI measure, each an icon over a label. A click on either part of
-    /// an item raises that item's event.
+    /// an item raises that item's event, and hover and press feedback covers both parts at once.
     /// </summary>
     public class FreezeLeftView : UserControl
     {
@@ -48,6 +50,14 @@
         private const int IconHeight = 48;
         private const int LabelHeight = 24;
         private const int ItemGap = 12;
+
+        /// <summary>
+        /// Background of an item's icon and label at rest, while the pointer is over either part,
+        /// and while the left button is held on either part.
+        /// </summary>
+        private static readonly Color NormalBackColor = Color.Black;
+        private static readonly Color HoverBackColor = Color.FromArgb(48, 48, 48);
+        private static readonly Color PressedBackColor = Color.FromArgb(80, 80, 80);
 
         public FreezeLeftView()
         {
@@ -87,7 +97,8 @@
         }
 
         /// <summary>
-        /// Adds one item as an icon followed by its label, both raising <paramref name="click"/>.
+        /// Adds one item as an icon followed by its label, both raising <paramref name="click"/>
+        /// and both highlighted together.
         /// </summary>
         private void AddItem(string iconPath, string text, EventHandler click, out PictureBox icon, out Label label)
         {
@@ -119,6 +130,74 @@
 
             flowLayoutPanel_items.Controls.Add(icon);
             flowLayoutPanel_items.Controls.Add(label);
+            AddFeedback(icon, label);
+        }
+
+        /// <summary>
+        /// Makes the icon and label of one item change background together: hover colour while the
+        /// pointer is over either, pressed colour while the left button is held on either, and back
+        /// to black once the pointer has left both or the item is hidden.
+        /// </summary>
+        private void AddFeedback(PictureBox icon, Label label)
+        {
+            Control[] parts = { icon, label };
+            foreach (Control part in parts)
+            {
+                part.MouseEnter += (s, e) => SetItemBackColor(parts, HoverBackColor);
+                part.MouseLeave += (s, e) =>
+                {
+                    // Moving from the icon onto its label leaves one part and enters the other;
+                    // keeping the colour while the pointer is still over the item avoids a flash.
+                    if (!IsPointerOver(parts))
+                    {
+                        SetItemBackColor(parts, NormalBackColor);
+                    }
+                };
+                part.MouseDown += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        SetItemBackColor(parts, PressedBackColor);
+                    }
+                };
+                part.MouseUp += (s, e) =>
+                {
+                    SetItemBackColor(parts, IsPointerOver(parts) ? HoverBackColor : NormalBackColor);
+                };
+                // A part hidden under the pointer gets no MouseLeave, so it would come back still
+                // highlighted without this reset.
+                part.VisibleChanged += (s, e) =>
+                {
+                    if (!part.Visible)
+                    {
+                        SetItemBackColor(parts, NormalBackColor);
+                    }
+                };
+            }
+        }
+
+        private static void SetItemBackColor(Control[] parts, Color color)
+        {
+            foreach (Control part in parts)
+            {
+                part.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// True if the pointer lies inside any visible part of the item, in screen coordinates.
+        /// </summary>
+        private static bool IsPointerOver(Control[] parts)
+        {
+            Point pointer = Control.MousePosition;
+            foreach (Control part in parts)
+            {
+                if (part.Visible && part.RectangleToScreen(part.ClientRectangle).Contains(pointer))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
